Before an upload, nothing tells the user whether a parameter package can serve the chosen board selection. GetParameterList quietly puts null in the list when a board is missing. Extra entries for a board that is already covered are ignored without a word. Entries whose board type is neither control nor display, and empty slots in the collection, are not caught at all.

The package should be able to say whether it can serve a given selection. It should also return a readable list of every such problem, so a caller can show them to the user before the transfer starts.

Today the package maps a board selection to entries in exactly one way. GetParameterList adds ControlParameter, DisplayParameter or both, and each of those is the first entry in ParameterColl whose IsControlBoard or IsDisplayBoard flag is set. The method's documentation admits that an item is null when no entry of that board type exists. The upload view model is the one known consumer outside the tests, and it passes the selected package and the chosen BoardSelection straight into GetParameterList. Any check for missing boards has to happen afterwards, in the consumer, by looking for nulls in a list.

Several shapes of package data slip through with no signal at all. ReadXml's own comment says duplicates are appended as they come. ControlParameter and DisplayParameter always take the first match, so a second control entry in the XML sits in the collection and is never used. An entry whose board type sets neither flag is never picked for any selection. A null placed in ParameterColl by code, which Collection<T> allows, makes the Where lambda throw a NullReferenceException if it comes before the first matching entry. An empty package simply yields nulls. All of these are facts about how this class groups entries by board, so the class is the right place to report them.

I want two things. The first is a plain yes or no that matches what GetParameterList would hand back: HasParameters(boardSelection). The second is a full diagnosis that lists every problem in human-readable form: Validate(boardSelection). The yes/no lets a view model enable or disable an upload button. The list lets it explain why.

HasParameters deliberately goes through ControlParameter and DisplayParameter rather than scanning the collection itself. Its promise is "GetParameterList will give you no null items", and that list is built from those cached properties. If HasParameters scanned ParameterColl directly, it could disagree with GetParameterList after a later edit to the collection, which the declaration comment already warns is not reflected in the cached fields. For a selection other than ControlBoard, DisplayBoard or Both, GetParameterList returns an empty list. HasParameters returns false there, because an empty list serves nothing.

Validate does the opposite and walks ParameterColl by position itself. It has to count every matching entry, not just find the first, and it must not throw on a null slot, because reporting that slot is one of its jobs. A foreach over the collection with a Where filter would hit the same NullReferenceException the properties can hit. A for loop over the indexer lets me name the position of each bad entry, which is the most useful thing to tell a user about a file they have to fix.

The checks run in a fixed order. An empty collection gets a single message, and the method returns at once, since missing-board messages would only repeat the point. For a non-empty collection, each null slot is reported with its position and then skipped. Each entry with neither IsControlBoard nor IsDisplayBoard is reported with its position and its BoardType. After the loop, each board is checked once. More than one entry gives a duplicate message stating the count and that only the first one is used. No entry gives a missing message, but only when the selection needs that board. An entry that sets both flags counts toward both boards. That mirrors how the two properties would each pick it up, so it is not itself reported.

Two small static helpers decide whether a selection needs the control board (ControlBoard or Both) and the display board (DisplayBoard or Both). A shared AddBoardProblem turns a count into at most one message. Duplicates and absence are mutually exclusive for one board, so an else-if is enough. A duplicate is reported whatever the selection is, because an ignored entry in a package is worth knowing about even when that board is not being sent.

The messages carry Index and Name in every line. The upload view model works on a collection of packages, so a flat list of problems gathered across packages still says where each one comes from. The format strings live with the other constants at the top of the class in the same upper-case style. The board words "control" and "display" are constants too, so the two boards share one message template.

Take the package the tests build: Index 1, Name "Machine_All", one entry with BoardType BOARDTYPE_DISPLAY2, and selection Both. Today GetParameterList(Both) returns a list of two items, null followed by the display entry, and nothing else is said. With the new members, HasParameters(Both) is false. Validate(Both) returns exactly one string, "Parameter package 1 'Machine_All' has no control board entry." For the same package, Validate(DisplayBoard) returns an empty list and HasParameters(DisplayBoard) is true.

A second example. A package has two control entries and one display entry, and the selection is ControlBoard. Today ControlParameter quietly returns the first control entry. Validate(ControlBoard) now returns one message, "Parameter package 1 'Machine_All' has 2 control board entries; only the first one is used." The display count is 1, so no display message appears. HasParameters(ControlBoard) is true, because the first control entry is there.

Nothing existing changes behaviour. GetParameterList, ReadXml, WriteXml, the properties and the XML format are untouched, so the round-trip tests and the download and upload view models keep getting what they get now. The new members are public and additive.

Several comments now need to mention the new checks. The file header gains a sentence about HasParameters and Validate. The declaration comment on the cached fields gains a note that further entries of the same board are ignored there and reported by Validate. The GetParameterList summary points to HasParameters for checking ahead of time. The ReadXml remark about appended duplicates now says which one is used and where the rest are reported. ControlParameter and DisplayParameter get summaries that state the first-match rule and the throwing case for a null met before the match. The private helpers go into their own region at the end of the class, so the public Methods region stays about what callers use.

One limit is worth stating honestly. Validate reads the collection as it is now, while HasParameters reflects the cached properties. The two can disagree if ParameterColl is replaced or edited after one of the properties has already found an entry. That staleness is the existing documented behaviour of the cache, and changing it is a separate question. I keep HasParameters aligned with GetParameterList because that is the promise it makes.

Tests should pin down the following. First, an empty package gives exactly one message for any selection. Second, a null slot is reported with its zero-based position and does not throw. Third, an entry with neither flag is reported with its board type. Fourth, duplicates are reported even when that board is not selected. Fifth, a missing board is reported only for selections that need it. Sixth, HasParameters is false exactly when GetParameterList would contain a null or be empty. Last, the complete test package produces an empty list for Both.

@@ -3,7 +3,8 @@
  * and from a ParameterPackage XML element. ReadXml reads the two attributes, then appends every
  * ParameterInfo child it meets. WriteXml emits the attributes and each entry in collection order.
  * ControlParameter and DisplayParameter cache the first entry for each board, and GetParameterList
- * builds a board selection from them.
+ * builds a board selection from them. HasParameters tells whether that selection comes out without
+ * gaps, and Validate lists every problem the package has for a selection in readable form.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +26,15 @@
         private const string NAME_INDEX = "Index";
         private const string NAME_NAME = "Name";
 
+        private const string MESSAGE_NO_PARAMETERS = "Parameter package {0} '{1}' contains no parameter entries.";
+        private const string MESSAGE_EMPTY_ENTRY = "Parameter package {0} '{1}' has an empty entry at position {2}.";
+        private const string MESSAGE_UNKNOWN_BOARD = "Parameter package {0} '{1}' has an entry at position {2} with board type '{3}' that is neither a control nor a display board.";
+        private const string MESSAGE_DUPLICATE_BOARD = "Parameter package {0} '{1}' has {2} {3} board entries; only the first one is used.";
+        private const string MESSAGE_MISSING_BOARD = "Parameter package {0} '{1}' has no {2} board entry.";
+
+        private const string BOARD_CONTROL = "control";
+        private const string BOARD_DISPLAY = "display";
+
         #endregion
 
 
@@ -41,6 +51,7 @@
         /// <summary>
         /// Each field holds the first matching entry once one is found. Later edits to
         /// ParameterColl are not reflected, while a null result is searched again on the next read.
+        /// Further entries of the same board are ignored here; Validate reports them.
         /// </summary>
         private ParameterInfo m_controlParameter;
         private ParameterInfo m_displayParameter;
@@ -62,7 +73,8 @@
         /// <summary>
         /// A single-board selection yields one item, and Both yields the control entry followed by
         /// the display entry. Any other value yields an empty list. An item is null when the
-        /// package has no ParameterInfo of that board type.
+        /// package has no ParameterInfo of that board type. HasParameters tells in advance whether
+        /// the list for a selection would contain such a null.
         /// </summary>
         public List<ParameterInfo> GetParameterList(BoardSelectionEnum boardSelection)
         {
@@ -86,6 +98,81 @@
 
             return list;
         }
+
+        /// <summary>
+        /// True when GetParameterList returns at least one item for the selection and none of
+        /// them is null. Like GetParameterList it reads ControlParameter and DisplayParameter, so it
+        /// answers for the entries those properties hold. Any other selection value yields false.
+        /// </summary>
+        public bool HasParameters(BoardSelectionEnum boardSelection)
+        {
+            switch (boardSelection)
+            {
+                case BoardSelectionEnum.ControlBoard:
+                    return ControlParameter != null;
+
+                case BoardSelectionEnum.DisplayBoard:
+                    return DisplayParameter != null;
+
+                case BoardSelectionEnum.Both:
+                    return ControlParameter != null && DisplayParameter != null;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks ParameterColl as it is now and returns one message per problem, or an empty list
+        /// when the package is fit for the selection. An empty package gives a single message.
+        /// Otherwise null entries and entries of neither board type are reported with their
+        /// position, more than one entry for a board is always reported, and a missing board is
+        /// reported only when the selection needs it. Null entries are reported, never thrown on.
+        /// </summary>
+        public List<string> Validate(BoardSelectionEnum boardSelection)
+        {
+            List<string> problems = new List<string>();
+
+            if (ParameterColl.Count == 0)
+            {
+                problems.Add(string.Format(MESSAGE_NO_PARAMETERS, Index, Name));
+                return problems;
+            }
+
+            int controlCount = 0;
+            int displayCount = 0;
+
+            for (int position = 0; position < ParameterColl.Count; position++)
+            {
+                ParameterInfo parameter = ParameterColl[position];
+
+                if (parameter == null)
+                {
+                    problems.Add(string.Format(MESSAGE_EMPTY_ENTRY, Index, Name, position));
+                    continue;
+                }
+
+                if (parameter.IsControlBoard)
+                {
+                    controlCount++;
+                }
+
+                if (parameter.IsDisplayBoard)
+                {
+                    displayCount++;
+                }
+
+                if (!parameter.IsControlBoard && !parameter.IsDisplayBoard)
+                {
+                    problems.Add(string.Format(MESSAGE_UNKNOWN_BOARD, Index, Name, position, parameter.BoardType));
+                }
+            }
+
+            AddBoardProblem(problems, controlCount, BOARD_CONTROL, RequiresControlBoard(boardSelection));
+            AddBoardProblem(problems, displayCount, BOARD_DISPLAY, RequiresDisplayBoard(boardSelection));
+
+            return problems;
+        }
         #endregion
 
 
@@ -116,7 +203,8 @@
 
             // The loop first meets this package's own start tag, whose name falls to the default
             // Read and steps inside. Each ParameterInfo child then gets its own object, and
-            // duplicates are appended as they come.
+            // duplicates are appended as they come. ControlParameter and DisplayParameter keep
+            // using the first entry of each board, and Validate reports the rest.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -183,14 +271,53 @@
             set { m_parameterColl = value; }
         }
 
+        /// <summary>
+        /// The first control-board entry of ParameterColl, or null. A null entry met before the
+        /// first match makes this lookup throw; Validate reports such entries instead.
+        /// </summary>
         public ParameterInfo ControlParameter
         {
             get { return m_controlParameter ?? (m_controlParameter = ParameterColl.Where(b => b.IsControlBoard).FirstOrDefault()); }
         }
 
+        /// <summary>
+        /// The first display-board entry of ParameterColl, or null. A null entry met before the
+        /// first match makes this lookup throw; Validate reports such entries instead.
+        /// </summary>
         public ParameterInfo DisplayParameter
         {
             get { return m_displayParameter ?? (m_displayParameter = ParameterColl.Where(b => b.IsDisplayBoard).FirstOrDefault()); }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds at most one message for a board: a duplicate message when more than one entry
+        /// matched, or a missing message when none matched and the selection needs the board.
+        /// </summary>
+        private void AddBoardProblem(List<string> problems, int count, string board, bool required)
+        {
+            if (count > 1)
+            {
+                problems.Add(string.Format(MESSAGE_DUPLICATE_BOARD, Index, Name, count, board));
+            }
+            else if (count == 0 && required)
+            {
+                problems.Add(string.Format(MESSAGE_MISSING_BOARD, Index, Name, board));
+            }
+        }
+
+        private static bool RequiresControlBoard(BoardSelectionEnum boardSelection)
+        {
+            return boardSelection == BoardSelectionEnum.ControlBoard || boardSelection == BoardSelectionEnum.Both;
+        }
+
+        private static bool RequiresDisplayBoard(BoardSelectionEnum boardSelection)
+        {
+            return boardSelection == BoardSelectionEnum.DisplayBoard || boardSelection == BoardSelectionEnum.Both;
         }
 
         #endregion
